Changing an information's value fails badly in several cases. Once a value becomes null, every later change throws a bare NullReferenceException. If one observer throws, the observers after it never hear of the change, and the error does not say which information was involved. Building an information without an owner also ends in a NullReferenceException that explains nothing.

Null should be handled as an ordinary value. Every observer should be told of a change, with failures then reported to the caller as an InvalidOperationException identifying the information and the observers that failed. A missing owner should be reported as a clear argument error.

NotifyInformationChanged is where a derived information announces a new value, so its failures matter most. It compares with Value.Equals(newValue), stores the new value, and calls InformationChangedEvent with Id and Value. The comparison dereferences the current value, which is safe only while that value is not null. Nothing prevents null from being stored, and the existing comment says plainly that the next call after a null throws.

Take an information whose value is "Red". Calling NotifyInformationChanged(null) finds a difference, stores null and raises the event with null. Calling it next with "Blue" throws a NullReferenceException at the comparison, before anything is stored, so the value stays null and each later call fails in the same way. With the static String.Equals(value, newValue), the same second call sees null against "Blue", stores "Blue" and notifies the observers. A second null in a row compares equal and raises nothing, which matches the rule that setting the same value again is silent.

I considered refusing null in NotifyInformationChanged, or turning it into an empty string. Both would change a call that succeeds today: the first null is accepted and observers receive null. Derived classes pass on strings they get from elsewhere, such as the result of attribute.AsString(), and some of those can probably be null. The defect lies in leaving null, not in reaching it, so only the comparison needs to be tolerant. Both forms of comparison are ordinal, so results for non-null strings stay the same.

The second weakness is the single multicast call. When a delegate has several targets, an exception from one stops the call, and the targets behind it are skipped. By then the value is already stored. A retry with the same value does not help either, because the comparison now finds no change and nothing is raised. The skipped observers therefore keep acting on the old value until some different value arrives.

To cure that I walk through the invocation list and call each observer inside its own try block. With observers A, B and C, and B throwing on the change from "Red" to "Blue", the present code reaches A and B and never C. The new code reaches all three, in the same order, and only then raises the error. I do not roll the value back: A may already have acted on "Blue", and undoing it would need a second round of notifications that could fail too.

Swallowing the failures would be wrong, since today an observer's exception does reach whoever triggered the change. Rethrowing the first exception as it is would lose its stack trace and still not say which information was changing. I throw an InvalidOperationException whose message starts with the full id, says how many observers out of how many failed, and gives a line per failure with the method, the exception type and its message. The first exception becomes the inner one, so its trace survives.

For the example above, with an information whose full id is "Fam-A#X", the message begins with: Information 'Fam-A#X' has changed, but 1 of 3 observers failed. The line after it names B's method. I leave the old and new values out of the message on purpose. Some informations carry parameters or links, and an error text that ends up in a log or a dialog is a poor place to repeat them. The full id is enough to find the source.

This does change the exception type a caller sees when an observer fails, even if there is only one observer. Code that catches a specific type around a value change would have to look at InnerException instead. Whether any such code exists still has to be checked. I prefer one predictable type over a mix where a single failure passes through raw and several are wrapped, and the exception tag on NotifyInformationChanged states it. AggregateException could hold every failure in full, but it depends on the framework version the project targets, and a readable list with the first cause attached covers the need.

Re-entrancy deserves care, because an observer may itself trigger another change. Today the arguments are evaluated once, so observers further along still receive the value of the outer notification. I keep that by passing newValue and a local copy of the id instead of reading Value again inside the loop. The handler field is also read once into a local, so an observer that unsubscribes in the middle does not disturb the walk. If a nested change fails, its exception surfaces in the observer that caused it and is reported there.

The constructor that takes an owner builds fullId from owner.FullId. With a null owner this is a NullReferenceException, and the only explanation is a comment in the source. I put a check just ahead of that expression and throw an ArgumentNullException for informationOwner, with a message giving the information id. For id "X" it says that information 'X' has no owner and that its full id cannot be built. The call fails in both cases, so no construction that works today stops working.

I stop short of rejecting a null or empty informationId there. The concatenation accepts it now: owner full id "Fam-A" with a null id gives "Fam-A#". That is odd, but refusing it would narrow what the constructor takes, and a derived class may depend on it. The constructor for copies gets no owner check either, because it takes no owner; a backup copy passes only the id, the full id, the visibility and the value of its source.

The comments have to follow the behaviour. The one inside NotifyInformationChanged describes the crash after null and becomes false, so it now states the rule for null. The documentation of Value and of informationValue says that null is possible, because a copy of an information whose value is null receives null as well. The comment on InformationChangedEvent tells subscribers that their exceptions do not silence other observers but do come back to the code that changed the value.

Tests need a small derived class that exposes NotifyInformationChanged. They should pin down that going from "Red" to null to "Blue" raises two events, and that a repeated null raises none. With three observers and a failing middle one, all three are called in order, Value holds the new value, and the InvalidOperationException carries the full id, the count "1 of 3" and the original exception as inner. Two failures should both be listed, with the first as the inner one. A null owner should give an ArgumentNullException whose ParamName is informationOwner, and an information with no observers should still change its value quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ArchitectureLayer.Architecture;
 
 namespace ArchitectureLayer.Informations
@@ -30,7 +31,9 @@
 		protected InformationVisibility visibility;
 
 		/// <summary>
-		/// This event should be fired whenether the Value of the Information changes
+		/// This event should be fired whenether the Value of the Information changes.
+		/// An observer which throws does not prevent the other ones from being notified ; its failure
+		/// is reported afterwards to the code which has changed the value.
 		/// </summary>
 		public InformationChangedEventHandler InformationChangedEvent;
 
@@ -68,7 +71,7 @@
 
 		private string value;
 		/// <summary>
-		/// Information value.
+		/// Information value. Empty until a first value is given ; null if null was the last value given.
 		/// </summary>
 		public string Value
 		{
@@ -81,14 +84,19 @@
 		/// <param name="informationId">Informations id.</param>
 		/// <param name="informationOwner">Informations owner : The architecture element which owns these information.</param>
 		/// <param name="informationVisibility">Informations visibility</param>
+		/// <exception cref="ArgumentNullException">The information owner is null.</exception>
 		protected Information(string informationId, IArchitectureElement informationOwner, InformationVisibility informationVisibility)
 		{
 			id = informationId;
 			owner = informationOwner;
 			visibility = informationVisibility;
 			value = String.Empty;
-			// The owner must not be null. For example, owner FullId "Fam-A" and id "X" give
-			// "Fam-A#X".
+			if (owner == null)
+			{
+				throw new ArgumentNullException("informationOwner",
+					"Information '" + id + "' has no owner : its full id cannot be built.");
+			}
+			// For example, owner FullId "Fam-A" and id "X" give "Fam-A#X".
 			fullId = owner.FullId + "#" + id;
 		}
 
@@ -98,7 +106,7 @@
 		/// <param name="informationId">Information id.</param>
 		/// <param name="fullInformationId">Information full id : Color  + IcEmergency</param>
 		/// <param name="informationVisibility">Information visibility : Public.</param>
-		/// <param name="informationValue">Information value : Blue.</param>
+		/// <param name="informationValue">Information value : Blue. Null if the copied information has a null value.</param>
 		protected Information(string informationId, string fullInformationId, InformationVisibility informationVisibility, string informationValue)
 		{
 			// This constructor leaves owner null, so Owner returns null for copies such as
@@ -110,19 +118,75 @@
 		}
 
 		/// <summary>
-		/// Notifies Observers that Value has changed
+		/// Notifies Observers that Value has changed.
+		/// Every observer is called, even when another one fails.
 		/// </summary>
+		/// <param name="newValue">New information value, which can be null.</param>
+		/// <exception cref="InvalidOperationException">
+		/// At least one observer has failed. Value keeps the new value, and the first failure is
+		/// the inner exception.
+		/// </exception>
 		protected void NotifyInformationChanged(string newValue)
 		{
-			// Fires only on a real change; setting the same value again raises no event. A null
-			// newValue counts as a change, but after it the next call throws, because Value is
-			// null.
-			if (!Value.Equals(newValue))
+			// Fires only on a real change; setting the same value again raises no event. Null is
+			// compared like any other value: null to "Blue" is a change, null to null is not.
+			if (!String.Equals(value, newValue))
 			{
 				value = newValue;
-				if (InformationChangedEvent != null)
-					InformationChangedEvent(Id, Value);
+				NotifyObservers(newValue);
 			}
+		}
+
+		/// <summary>
+		/// Calls each observer in turn, then reports those which have failed.
+		/// </summary>
+		/// <param name="newValue">The value given to the observers.</param>
+		private void NotifyObservers(string newValue)
+		{
+			InformationChangedEventHandler observers = InformationChangedEvent;
+			if (observers == null)
+				return;
+
+			// All observers receive the same id and value, even if one of them changes the
+			// information again while it is being notified.
+			string notifiedId = Id;
+			Delegate[] calls = observers.GetInvocationList();
+			Exception firstFailure = null;
+			int failureCount = 0;
+			StringBuilder failures = new StringBuilder();
+
+			foreach (InformationChangedEventHandler observer in calls)
+			{
+				try
+				{
+					observer(notifiedId, newValue);
+				}
+				catch (Exception exception)
+				{
+					if (firstFailure == null)
+						firstFailure = exception;
+					failureCount++;
+					failures.Append(Environment.NewLine);
+					failures.Append(DescribeFailure(observer, exception));
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				// The values are left out of the message: the full id is enough to find the source.
+				throw new InvalidOperationException(
+					"Information '" + FullId + "' has changed, but " + failureCount + " of "
+					+ calls.Length + " observers failed :" + failures, firstFailure);
+			}
+		}
+
+		/// <summary>
+		/// Describes the failure of one observer : method, exception type and message.
+		/// </summary>
+		private static string DescribeFailure(Delegate observer, Exception failure)
+		{
+			return "- " + observer.Method.DeclaringType + "." + observer.Method.Name
+				+ " : " + failure.GetType().Name + " : " + failure.Message;
 		}
 	}
 }
